Import-of-services rows can pass validation with amounts that make no sense. Taxable value and rate are never checked by themselves, an invoice value below the taxable value is accepted, and an IGST amount that doesn't match the rate goes unnoticed.

Such rows should fail, with a message and the matching field flagged, when:
- the taxable value is missing or not above zero;
- the rate is missing or outside 0 to 100;
- the invoice value is below the taxable value;
- for a place of supply outside the GSTIN's own state, IGST differs from taxable value times rate by more than 1.

Users should see these mistakes before upload. Existing checks and messages stay unchanged.

The amount checks on an import-of-services row are thin today. The invoice value is compared with the taxable value only for equality, and only when the rate is above zero. IGST is tested only against the GSTIN's own state: if the place of supply matches it and IGST is above zero, the row fails. Nothing in these checks asks whether the taxable value or the rate is sensible, or whether the tax follows from them.

The cause is that the existing rules look for two particular mistakes and not for consistency between the four amounts. A null rate is the clearest example. The equality check reads it as zero through (entry?.Rate ?? 0), so a row that forgot its rate drops quietly out of that check. The missing value ends up excusing the row instead of failing it.

Take a row with taxable value 1000, rate 18, invoice value 1180 and IGST 18, where someone typed the rate into the tax column, and a valid place of supply in another state. The equality test is false and the own-state rule does not apply, so the amounts raise no message at present. With the new rule the expected tax is 1000 times 18 divided by 100, which is 180. The difference is 162, well above 1, so IGSTAmtValidationFlag becomes 2 and the row is marked "V".

A second row has taxable value 1000, rate 18, IGST 180 and invoice value 900. The two values are not equal, so the invoice value check lets it through now, although an invoice cannot total less than its own taxable part. Afterwards 900 is below 1000 and the row fails on InvoiceValueValidationFlag. The equal case keeps its own check and its present wording, and because mine is strictly less than, one row never fails both of those checks.

I read the four amounts once at the top of the row, through Convert.ToDecimal. That turns a null into zero and gives all of them one type, so the multiplication and the tolerance work in decimal whatever numeric types the row uses. The rate needs care, because zero is a legitimate rate while a missing one is not. So the rate check tests entry.Rate for null directly and uses the converted number only for the range.

For the rate I settle on the range 0 to 100 instead of a list of permitted slabs. A list would catch more typing errors, but the slabs change over time, and a hard-coded set here would start rejecting good rows the day one is added. The range still catches negative rates and misplaced decimals such as 1800. A rate entered as 0.18 stays inside the range, but the IGST comparison will usually expose it, since the expected tax on 1000 would then be 1.80.

The IGST comparison needs a tolerance because amounts are often rounded to the whole rupee. I allow a difference of up to and including 1: for the 1000 at 18 example, 179 and 181 pass, while 178.99 fails. An exact comparison would flag honest rounding, and a percentage would let large invoices drift by large sums. The same rule covers a missing tax amount, because a null IGST counts as zero and 180 is more than 1 away from it, and it also covers tax entered against a zero rate.

The comparison must not contradict the own-state rule. There, IGST above zero is already an error, so demanding 180 would leave the user with no value that satisfies both. I therefore attach the new test as an else branch and also require the place of supply to differ from the first two characters of the GSTIN. An own-state row with zero IGST stays clean under both. An empty place of supply is left out as well, because without it I cannot tell which rule applies, and the next check reports the gap anyway.

I also skip the comparison when the taxable value or the rate has just failed. An expected tax worked out from a bad figure would only add a second message pointing at the wrong column. This decides the order: the taxable value check goes ahead of the invoice value checks, and the rate check goes directly before the IGST rules, so both flags are settled by the time the comparison reads them. Every flag is cleared at the start of a row, so nothing left from an earlier run can suppress it.

Each new failure follows the same pattern as its neighbours: success turned off, the row marked "V", the field's flag set to 2, the message appended and then passed to AddErrorToValidationErrorList. I considered pulling that pattern into a helper, but converting the existing checks would be a separate job, and using a helper only for the new ones would leave two styles in one method. The summary at the top has to name the new checks, and the comment that says a null rate passes must be limited to the equality check, since such a row now fails elsewhere.

Callers use ValidateIMPS() with no arguments and can go on doing so. What they will notice is that some rows accepted today now come back failed. That includes rows with a zero taxable value, which I treat as a mistake because there is nothing to tax on such a line. If zero-value lines are ever filed on purpose, that condition is the one to revisit.

Tests should pin the boundaries. Taxable value 0 fails and 0.01 passes its own check; rate null, -1 and 101 fail while 0 and 100 pass; an IGST difference of exactly 1 passes and 1.01 fails. An own-state row with zero IGST must get no IGST message, and a row with a null rate must get the rate message and no IGST one. A fully consistent row of 1180, 1000, 18 and 180 for another state should gain no amount message at all.

@@ -1,8 +1,9 @@
 /*
  * Validates the import-of-services rows of the GSTR-4 upload before they are sent. ValidateIMPS
  * runs a fixed set of checks on each row not marked "U": invoice date inside the return window,
- * invoice number format and uniqueness, invoice value against taxable value, IGST against the
- * GSTIN's own state, and place of supply. Each failure sets the field's flag to 2, marks the row
+ * invoice number format and uniqueness, taxable value above zero, invoice value against taxable
+ * value, rate between 0 and 100, IGST against the GSTIN's own state and against taxable value
+ * times rate, and place of supply. Each failure sets the field's flag to 2, marks the row
  * "V", appends a message to the row and reports it through AddErrorToValidationErrorList. After
  * each row, the IMPS tab and the sfimps grid are restyled according to whether any row so far has
  * failed.
@@ -51,6 +52,12 @@
                     foreach (var entry in r_filteredIMPS)
                     {
                         var options = "";
+                        // The amounts are read once as decimals for the checks below. A null
+                        // amount counts as zero.
+                        var d_InvoiceValue = Convert.ToDecimal(entry.InvoiceValue);
+                        var d_TaxableValue = Convert.ToDecimal(entry.TaxableValue);
+                        var d_Rate = Convert.ToDecimal(entry.Rate);
+                        var d_IGSTAmt = Convert.ToDecimal(entry.IGSTAmt);
                         // Clearing every flag, the message and ctlUploadFlag first ensures a row
                         // shows only the failures found in this run.
                         entry.InvoiceDateValidationFlag = 0;
@@ -170,9 +177,20 @@
                             entry.ErrorMessage = entry.ErrorMessage + options;
                             AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
                         }
+                        // A missing taxable value was read as zero, so it fails here together
+                        // with zero and negative values.
+                        if (d_TaxableValue <= 0)
+                        {
+                            b_IsIMPSSuccess = false;
+                            entry.ctlUploadFlag = "V";
+                            entry.TaxableValueValidationFlag = 2;
+                            options = "Taxable Value is not given or is not greater than 0. ";
+                            entry.ErrorMessage = entry.ErrorMessage + options;
+                            AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
+                        }
                         // Both conditions must hold. For example, value 1000, taxable value 1000
                         // and rate 18 fails, while the same values with rate 0 or a null rate
-                        // pass.
+                        // pass this check. A null rate is reported by the rate check below.
                         if (entry.InvoiceValue == entry.TaxableValue)
                             if ((entry?.Rate ?? 0) > 0)
                             {
@@ -183,6 +201,17 @@
                                 entry.ErrorMessage = entry.ErrorMessage + options;
                                 AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
                             }
+                        // Equal values are handled above, so only a strictly lower invoice value
+                        // fails here, e.g. value 900 with taxable value 1000.
+                        if (d_InvoiceValue < d_TaxableValue)
+                        {
+                            b_IsIMPSSuccess = false;
+                            entry.ctlUploadFlag = "V";
+                            entry.InvoiceValueValidationFlag = 2;
+                            options = "Invoice Value should not be less than taxable value. ";
+                            entry.ErrorMessage = entry.ErrorMessage + options;
+                            AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
+                        }
                         // Rows sharing an invoice number must share one invoice value. For
                         // example, two "A1" rows worth 1000 and 1200 give a distinct count of 2,
                         // and both rows are flagged.
@@ -211,6 +240,18 @@
                         }
 
 
+                        // Rate 0 is allowed, so a missing rate is tested on the entry itself and
+                        // not on d_Rate, where it has become zero.
+                        if (entry.Rate == null || d_Rate < 0 || d_Rate > 100)
+                        {
+                            b_IsIMPSSuccess = false;
+                            entry.ctlUploadFlag = "V";
+                            entry.RateValidationFlag = 2;
+                            options = "Rate is not given or is not between 0 and 100. ";
+                            entry.ErrorMessage = entry.ErrorMessage + options;
+                            AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
+                        }
+
                         // The first two characters of the trimmed GSTIN are compared with POS. If
                         // they match and IGST is above zero, the row fails. This error is reported
                         // with an empty POS argument.
@@ -222,6 +263,22 @@
                             options = "Invalid IGST Amount  ";
                             entry.ErrorMessage = entry.ErrorMessage + options;
                             AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, "", options);
+                        }
+                        // For any other state, IGST must match taxable value times rate. A
+                        // difference of up to 1 is accepted as rounding. Rows with no POS, or with
+                        // a taxable value or rate that already failed, are not compared.
+                        else if (!string.IsNullOrEmpty(entry.POS)
+                                 && GSTIN.Trim().Substring(0, 2) != entry.POS
+                                 && entry.TaxableValueValidationFlag != 2
+                                 && entry.RateValidationFlag != 2
+                                 && Math.Abs(d_IGSTAmt - d_TaxableValue * d_Rate / 100) > 1)
+                        {
+                            b_IsIMPSSuccess = false;
+                            entry.ctlUploadFlag = "V";
+                            entry.IGSTAmtValidationFlag = 2;
+                            options = "IGST Amount does not match taxable value and rate. ";
+                            entry.ErrorMessage = entry.ErrorMessage + options;
+                            AddErrorToValidationErrorList("IMPS", "", entry.InvoiceNum, entry.POS, options);
                         }
                         // An empty POS is reported here, and the state-code lookup that follows is
                         // checked only for non-empty values.
